A client IO scanner block that only reads or only writes cannot be turned into scanner lines today: with no address on the unused side, the very first entry fails with an index error. A device maximum of zero combined with a real size never finishes and keeps piling up empty lines. One-way exchanges should give normal lines, with address 0 and size 0 on the unused side. A size with no address to start from, or with a maximum of zero, should stop at once with an InvalidOperationException naming the side. Lines for every other configuration must stay exactly as they are.

GetIoScannerLines walks the longer of the two size lists and, for each index, works out an address and a size for reading and for writing. It then cuts both into chunks no larger than the device maximum. For a block that is fully described on both sides this works well. The weak spots are in how the method finds an address it was not given and in how it decides that a size has been used up.

When an address list is shorter than the index, the code takes the last line produced and adds that line's size to its address. That is a sensible rule from the second pass on, since the new entry simply follows the previous one. On the first pass there is no last line. The list is empty, so ioScannerLines.Count - 1 is -1, and the indexer throws an ArgumentOutOfRangeException that says nothing about the block's configuration.

A concrete case is a write-only block: WriteAddresses holds "500", WriteSizes holds "20", and both read lists are empty. The loop runs once because the write side has one size. The read size would have become 0, which is harmless, but the read address is computed first and fails before anything else happens. With the new code the same input gives one line, with read address "0", read size 0, write address "500" and write size 20.

The second problem is the loop condition. The chunk is the maximum whenever the size exceeds it, so a maximum of 0 against a size of 10 gives a chunk of 0. Subtracting 0 leaves 10, the condition readSize > 0 still holds, and another line is appended. Nothing ever changes, so the list grows until memory runs out. With the new code that input raises an InvalidOperationException before any line is built for the entry.

Both faults share a cause: the state of each side is spread over loose locals and partly recovered from lines already emitted. There is no single place that knows whether a side has ever had an address, or whether it can make progress. I want that state held per side, so I introduce a small private nested type, ExchangeSide, with the current address, the remaining size, the maximum and whether an address was ever supplied. The read side and the write side each get one instance.

I consider simply adding a conditional for an empty result list to the two address expressions. That would cure the write-only crash, but it would also hand address 0 to a side that has a real size and no address, which silently points the scan at the wrong registers. Telling those two cases apart needs the size as well as the address, and doing that twice inline, next to the maximum check, would make expressions that are already long much harder to follow.

The continuation rule survives without looking back at the list. After a chunk is taken, the side's address has moved on by exactly that chunk, which is the same number as the last line's address plus its size. If an entry supplies an address, MoveTo overrides the position; otherwise the side stays where it is. That also removes the round trip of formatting an address into a line and parsing it back out of the line on the next pass.

It is worth checking this with a split followed by a missing address. Take read address "100", read sizes "250" and "30", and a read maximum of 100, with a write side of "500" and "20" and a write maximum of 100. The present lines read at 100, 200 and 300 with sizes 100, 100 and 50, then at 350 with size 30. The write side shows 500 with 20, and after that 520 with 0 on the remaining three lines.

With the new code, the read side ends the first entry at 350 and the second entry starts there, so the read values are the same. The write side moves to 520 after its only real chunk and then hands out empty chunks, which do not move it. That gives the same four lines. The loop still runs at least once per index, so an entry with size 0 on both sides still yields its single line.

Why address 0 for a side that was never configured, rather than an empty string or null? The address on a line is text, but the present code itself converts line addresses back with ToUInt, and whatever consumes the lines probably does something similar. A parseable "0" next to a size of 0 is the safest neutral value. It still has to be checked that the consumers treat a zero size as nothing to exchange, although they already meet zero sizes whenever one side needs more chunks than the other.

The maximum check must apply only when there is something to transfer. A device that supports no writes may legitimately be given a maxWriteSize of 0 along with write sizes that are all 0 or absent, and today that finishes normally. So Begin lets a size of 0 through without looking at the address or the maximum. The same reasoning covers a read size list containing only "0" with no address: it now yields a line with 0 and 0 instead of failing.

Once there is data, both faults raise InvalidOperationException and the message names the read or the write side. I considered ArgumentOutOfRangeException for the zero maximum, but the maximum is only wrong in combination with the block's sizes, and one exception type is easier to document. This does mean that a size with no address anywhere changes from an index error to a different type, which a caller could notice. I think relying on the old type is unlikely, since it was an accident of list indexing.

The order of work stays read first, then write. In each line I have to pick up the address before taking the chunk, because TakeChunk moves the address forward; the other way round, every line would report where its chunk ends. By keeping the local names readAddress, currentQuantityToRead and their write counterparts, the initializer that fills the IoScannerLine can stay as it is. The method's documentation has to mention the new exception and the neutral values.

Tests should pin the write-only and read-only cases, including the "0" address on the unused side, and the four-line example above as a guard for existing results. Another pair should cover the failures: a size of 10 with a maximum of 0, and a size with no address, each checked for the exception type and the side in the message. Last, a maximum of 0 with no size on that side must still return lines, because an overeager check would break exactly that.

@@ -4,7 +4,8 @@
  * OnModified with the property name, new value and old value, but only when the value really
  * changes. GetIoScannerLines turns the inherited read/write address and size lists into
  * IoScannerLine entries. Any size above the given maximum is split into several consecutive lines
- * whose addresses advance. Read and Write handle the base class first, then the same named entries
+ * whose addresses advance. A side that is not configured gets address 0 and size 0 on its lines.
+ * Read and Write handle the base class first, then the same named entries
  * in the same sequence. Read assigns through the setters, so loading raises notifications for
  * values that differ.
  */
@@ -287,6 +288,12 @@
         /// <returns>
         /// The IoScanner lines
         /// </returns>
+        /// <remarks>
+        /// A side without any address or size is reported with address 0 and size 0.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// A side has a size to transfer, but no address to start from or a maximum size of 0.
+        /// </exception>
         public IList<IoScannerLine> GetIoScannerLines(uint maxReadSize, uint maxWriteSize)
         {
             // One outer pass runs per entry in the longer of the two size lists. For example, 3
@@ -295,16 +302,27 @@
             var maxSize = Math.Max(this.ReadSizes.Count, this.WriteSizes.Count);
 
             var ioScannerLines = new List<IoScannerLine>();
+            var readSide = new ExchangeSide("read", maxReadSize);
+            var writeSide = new ExchangeSide("write", maxWriteSize);
 
             for (var index = 0; index < maxSize; index++)
             {
-                // When there are fewer addresses than sizes, the missing address continues from
-                // the end of the last line produced: that line's address plus its size.
-                var readAddress = this.ReadAddresses.Count > index ? this.ReadAddresses[index].ToUInt() : ioScannerLines[ioScannerLines.Count - 1].ReadAddress.ToUInt() + ioScannerLines[ioScannerLines.Count - 1].ReadSize;
+                // When there are fewer addresses than sizes, the side is not moved, so the entry
+                // continues from the end of the last chunk taken on that side.
+                if (this.ReadAddresses.Count > index)
+                {
+                    readSide.MoveTo(this.ReadAddresses[index].ToUInt());
+                }
+
                 // A missing size counts as 0, so that side contributes nothing on this pass.
-                var readSize = this.ReadSizes.Count > index ? this.ReadSizes[index].ToUInt() : 0;
-                var writeAddress = this.WriteAddresses.Count > index ? this.WriteAddresses[index].ToUInt() : ioScannerLines[ioScannerLines.Count - 1].WriteAddress.ToUInt() + ioScannerLines[ioScannerLines.Count - 1].WriteSize;
-                var writeSize = this.WriteSizes.Count > index ? this.WriteSizes[index].ToUInt() : 0;
+                readSide.Begin(this.ReadSizes.Count > index ? this.ReadSizes[index].ToUInt() : 0);
+
+                if (this.WriteAddresses.Count > index)
+                {
+                    writeSide.MoveTo(this.WriteAddresses[index].ToUInt());
+                }
+
+                writeSide.Begin(this.WriteSizes.Count > index ? this.WriteSizes[index].ToUInt() : 0);
 
                 // A do-while ensures every pass yields at least one line, even when both sizes are
                 // 0. Example: readSize 250 and maxReadSize 100 at address A, with writeSize 0,
@@ -314,8 +332,11 @@
                     // The read and write quantities are clamped to the device maximum
                     // independently, so a line may carry a full read chunk and a partial write
                     // chunk together.
-                    var currentQuantityToRead = (readSize > maxReadSize) ? maxReadSize : readSize;
-                    var currentQuantityToWrite = (writeSize > maxWriteSize) ? maxWriteSize : writeSize;
+                    // Each address is picked up first, because taking a chunk moves it forward.
+                    var readAddress = readSide.Address;
+                    var currentQuantityToRead = readSide.TakeChunk();
+                    var writeAddress = writeSide.Address;
+                    var currentQuantityToWrite = writeSide.TakeChunk();
 
                     // Creates an line.
                     var ioScannerLine = new IoScannerLine
@@ -337,24 +358,69 @@
                         IdentifyByDeviceName = this.IdentifyByDeviceName,
                         DtmDeviceName = this.DtmDeviceName
                     };
-                    // Each quantity is at most the remaining size, so the remaining size reaches
-                    // exactly 0 and the loop ends. The addresses advance by the same amounts, so
-                    // the next chunk starts where this one ended.
-                    readSize -= currentQuantityToRead;
-                    writeSize -= currentQuantityToWrite;
-                    readAddress += currentQuantityToRead;
-                    writeAddress += currentQuantityToWrite;
-
-                    // The line is added only after the counters are updated. It already holds this
-                    // chunk's address and size as strings and numbers.
+
                     ioScannerLines.Add(ioScannerLine);
                 }
-                while (readSize > 0 || writeSize > 0);
+                while (readSide.RemainingSize > 0 || writeSide.RemainingSize > 0);
             }
 
             // The list length is the sum, over all passes, of the number of chunks each pass
             // needed. With the example above that is 3 lines from one entry.
             return ioScannerLines;
+        }
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// The position of the read or the write side while its sizes are cut into chunks.
+        /// </summary>
+        private sealed class ExchangeSide
+        {
+            private readonly string direction;
+            private readonly uint maximum;
+            private bool hasAddress;
+
+            public ExchangeSide(string direction, uint maximum)
+            {
+                this.direction = direction;
+                this.maximum = maximum;
+            }
+
+            public uint Address { get; private set; }
+
+            public uint RemainingSize { get; private set; }
+
+            public void MoveTo(uint address)
+            {
+                this.Address = address;
+                this.hasAddress = true;
+            }
+
+            public void Begin(uint size)
+            {
+                // A side without data needs neither an address nor room on the device.
+                if (size > 0 && !this.hasAddress)
+                {
+                    throw new InvalidOperationException("The " + this.direction + " side has a size but no address to start from.");
+                }
+
+                // A maximum of 0 would only give empty chunks, and the size would never be used up.
+                if (size > 0 && this.maximum == 0)
+                {
+                    throw new InvalidOperationException("The " + this.direction + " side has a size but the maximum " + this.direction + " size is 0.");
+                }
+
+                this.RemainingSize = size;
+            }
+
+            public uint TakeChunk()
+            {
+                // The address advances by the chunk, so the next one starts where this one ends.
+                var quantity = Math.Min(this.RemainingSize, this.maximum);
+                this.RemainingSize -= quantity;
+                this.Address += quantity;
+                return quantity;
+            }
         }
         #endregion
 
